Repairing a building gets a particle burst, but every later upgrade happens without any effect in the city: money or gems go, and the building itself gives no sign that something was bought. Play the existing build burst on those upgrades too, so that each purchase feels rewarded. Quick successive upgrades must each get a full burst, and the popup must stay usable meanwhile. The repair sequence should look as it does now.

In Upgrade, the only branch that starts a visual sequence is the one for level == 1, which closes the popup and runs DelayAfterRepair. For any higher level nothing happens at that point, and the method goes straight on to the mission report. The farm suffers most: it is built with no standing positions, so it has no unit models to change either, and an upgrade there leaves the scene as it was.

The second particle object is the natural one to reuse. In DelayAfterRepair it comes on together with the new building, so it already means "finished", whereas the first one covers the ruin before the building appears. Running the whole of DelayAfterRepair for upgrades would be wrong, because it also sets onRepairing and would hold the player up for particle1Duration. I want the upgrade burst to leave onRepairing alone, so another level can be bought or the popup closed while it plays.

That freedom creates the one real difficulty, which is overlap. If a burst simply switched the object on, waited and switched it off, a second upgrade would be cut short by the first one's timer. With particle2Duration at 1, upgrades at 0 and 0.6 seconds would see the object go dark at 1.0 instead of 1.6. So each burst takes a number from a counter, and only the latest may switch the object off. It also turns the object off and on at the start, so that a burst already running begins again; this probably restarts the particles, provided they are set to play on activation, which still has to be checked on the prefab. The tail of the repair uses the same object and can overlap too, since onRepairing is cleared before it ends. I therefore route it through the same coroutine rather than leave a second, uncounted timer. The counter serves that one coroutine, so I keep it right beside it.

For the repair itself, going from level 0 to 1, the order stays: first particle, then the second one together with newBarrack, then onRepairing cleared, then the second particle off after particle2Duration. Going from level 1 to 2, the present condition is false and particleBuildObj2 is never touched; afterwards it is active for particle2Duration, which is 1 second in the city scene, and then inactive. The header comment speaks of "the two coroutines" that set onRepairing. With a third coroutine that leaves the flag alone, it has to name the two.

A test should pin down four things: an upgrade past level 1 activates particleBuildObj2 and deactivates it after its duration; two upgrades 0.6 seconds apart keep it active until 1.6; onRepairing does not block the second of them; and a repair still shows both particles in turn. Whether the open popup hides much of the burst is worth a look in the running scene.

@@ -3,8 +3,9 @@
  * saved level for barrackName from the hero profile, and PlaceAllyModel puts a copy of the
  * matching unit prefab at each standing position. A click in the city state opens the popup after
  * a short delay and fills it with prices from nextLevelToCostDic. Upgrade charges money or gems,
- * raises the saved level, saves the profile and refreshes the labels and models. The onRepairing
- * flag is set by the two coroutines, and while it is set, Upgrade and ClosePopup are blocked.
+ * raises the saved level, saves the profile and refreshes the labels and models; every level after
+ * the repair also plays the second build particle. The onRepairing flag is set by DelayAfterRepair
+ * and DelayBeforeAction, and while it is set, Upgrade and ClosePopup are blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,6 +262,11 @@
 				this.ClosePopup();
 				StartCoroutine_Auto(DelayAfterRepair((float)1));
 			}
+			else 
+			{
+				// Later levels keep the popup open and only play the closing burst of the repair.
+				StartCoroutine(PlayBuildEffect());
+			}
 			
 			MissionController.ReportMenuMission();
 			if(MissionController.GetIsUpdate()) AchievementController.StartShowSelected();
@@ -341,15 +347,36 @@
 		yield return new WaitForSeconds(this.particle1Duration);
 		this.particleBuildObj1.SetActive(false);
 		
-		this.particleBuildObj2.SetActive(true);
+		StartCoroutine(PlayBuildEffect());
 		
 		this.newBarrack.SetActive(true);
 		
 		// Cleared before the second particle ends, so the popup can be used while it still plays.
 		this.onRepairing = false;
+	}
+	
+	/// <summary>
+	/// Number of the latest PlayBuildEffect run; only that run may switch the particle off.
+	/// </summary>
+	int buildEffectRun;
+	
+	/// <summary>
+	/// Shows the second build particle for particle2Duration seconds. It leaves onRepairing alone,
+	/// so the popup stays usable and a new run can start before the previous one ends.
+	/// </summary>
+	public IEnumerator PlayBuildEffect()
+	{
+		buildEffectRun ++;
+		int run = buildEffectRun;
+		
+		// Off and on again, so that a burst which is still playing starts over.
+		this.particleBuildObj2.SetActive(false);
+		this.particleBuildObj2.SetActive(true);
 		
 		yield return new WaitForSeconds(this.particle2Duration);
-		this.particleBuildObj2.SetActive(false);
+		
+		if(run == buildEffectRun)
+			this.particleBuildObj2.SetActive(false);
 	}
 	
 	public IEnumerator DelayBeforeAction(float delayTime)
